The catalog service can only hand back every server and every modpack at once. A player who has settled on one game version still gets entries for all the others, and each screen that wants a shorter list has to work out for itself what "fits this version" means. Let callers ask for the servers, or the modpacks, of a given game version. Asking for a short version such as 1.20 should also bring its patch releases, but never a different version that merely begins with the same digits. Entries that state no version should be left out of a narrowed list. A blank version means no narrowing, and the existing calls must keep returning everything.

Both list methods take nothing but a cancellation token. GetServersAsync reads catalog/servers, falls back to an empty list when the items are missing, and projects every element into a ServerEntry. GetModpacksAsync does the same with catalog/modpacks and ModpackEntry. There is no step between reading and projecting where an entry could be dropped, so whoever asks gets the whole catalog.

The information needed to do better is already in hand. Each modpack response has a MinecraftVersion that is passed straight to the entry, and each server response has a game version inside its Game object. Callers could compare the mapped values themselves, but the obvious comparisons are both wrong in places. Strict equality with 1.20 loses a server on 1.20.1, and a plain prefix test with 1.2 picks up 1.20.1, which is a different version altogether. That rule should be written once, next to the data it judges.

I add an overload of each method that takes the wanted version ahead of the cancellation token. The existing one-argument methods stay with the same names, parameters and return types, and simply pass null as the version. The tests call GetServersAsync with only a token on a directly constructed service, and those calls still bind to the one-argument method, since the overload needs two arguments. Making the version an optional parameter on the existing method would look shorter, but it would change the signature that an interface in the core project probably requires.

The other route is to send the version to the API as a query parameter. I decide against it because nothing in these methods tells me that the list endpoints understand one. An endpoint that ignores an unknown parameter would return the full list, and the caller would believe it had been narrowed. Filtering after the response is read gives the same result whatever the server does, and the request paths stay exactly catalog/servers and catalog/modpacks. The price is that a narrowed call downloads as much as a full one, and the header comment should say so.

The filter belongs before the projection, on the response records. For servers this matters a little: the comment above the projection says a null game version becomes an empty string, so after mapping an unknown version and an empty one look alike. Working on the response, I reach the value with server.Game?.MinecraftVersion, which gives null when there is no game at all. Filtering first also avoids building entries that are thrown away, and the order of the remaining ones is the order in which the API sent them.

The comparison itself goes into one private helper, MatchesVersion, used by both lists. It accepts an entry when its version equals the wanted one, or when it starts with the wanted one followed by a dot. Making the dot part of the prefix is what keeps whole number parts together. I considered parsing with System.Version, but game versions may carry suffixes, as snapshots and pre-releases do, and those would fail to parse. Text comparison copes with them: a wanted 1.20-pre1 finds exactly that version, while a wanted 1.20 does not take it in, which seems right for someone looking for playable releases.

Take three servers whose versions are 1.20, 1.20.4 and 1.21. Today the only possible call returns all three. With 1.20 as the wanted version the first matches by equality, the second because it starts with "1.20.", and the third matches neither way, so two entries come back. With 1.2 as the wanted version the prefix is "1.2.", none of the three starts with it or equals it, and the list is empty. A bare prefix test would have returned all three there.

Missing values need a decision on each side. If the wanted version is null, empty or only spaces, everything is kept, including entries that name no version; that is also what keeps the one-argument calls unchanged. If a version is wanted and the entry has none, the entry is left out, because nothing shows that it fits. Both sides are trimmed, so " 1.20 " from a text box behaves like 1.20. An unmatched version yields an empty list, not an exception, just as a response without items does.

The overloads live on HttpCatalogService only. Screens that receive the catalog through its interface will probably need the same members there before they can use them. That is a separate step in the core project, and any other implementation of the interface has to be checked when it is taken. Nothing here depends on it.

Tests should pin down the matching rule for both lists: an exact version, a short version taking in a patch release, and 1.2 not taking in 1.20.1. One entry without a version should appear when the wanted version is blank and vanish when it is 1.20. A last case should check that the one-argument call and a call with a null version return the same entries in the same order.

@@ -4,7 +4,8 @@
  * builds the URL with the versioned prefix, attaches a bearer token when one is available, and
  * deserializes the JSON body. Servers and modpacks arrive as private response records inside an
  * items wrapper and are mapped to the core entry types, with missing lists and strings replaced by
- * empty ones.
+ * empty ones. Both lists can be narrowed to a game version. That happens here, after the response
+ * is read, so a narrowed call sends the same request and downloads as much as a full one.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -62,13 +63,23 @@
         return (await GetAsync<ItemsResponse<CatalogItem>>(path, cancellationToken)).Items ?? [];
     }
 
-    public async Task<IReadOnlyList<ServerEntry>> GetServersAsync(CancellationToken cancellationToken)
+    public Task<IReadOnlyList<ServerEntry>> GetServersAsync(CancellationToken cancellationToken)
+    {
+        return GetServersAsync(minecraftVersion: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// The servers that run the given game version, in the order the API lists them. A short version such as 1.20
+    /// covers its patch releases too; a null or blank one returns every server.
+    /// </summary>
+    public async Task<IReadOnlyList<ServerEntry>> GetServersAsync(string? minecraftVersion, CancellationToken cancellationToken)
     {
         var servers = (await GetAsync<ItemsResponse<ServerResponse>>("catalog/servers", cancellationToken)).Items ?? [];
         // RequiresFtAuth is fixed to true for every server. IsOnline is true only for the status
         // active in any letter case, so a null or any other status reads as offline. A null
         // address or game version becomes an empty string.
         return servers
+            .Where(server => MatchesVersion(server.Game?.MinecraftVersion, minecraftVersion))
             .Select(server => new ServerEntry(
                 server.ServerKey,
                 server.DisplayName,
@@ -85,11 +96,21 @@
             .ToArray();
     }
 
-    public async Task<IReadOnlyList<ModpackEntry>> GetModpacksAsync(CancellationToken cancellationToken)
+    public Task<IReadOnlyList<ModpackEntry>> GetModpacksAsync(CancellationToken cancellationToken)
+    {
+        return GetModpacksAsync(minecraftVersion: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// The modpacks built for the given game version, in the order the API lists them. The version is matched
+    /// as for servers, and a null or blank one returns every modpack.
+    /// </summary>
+    public async Task<IReadOnlyList<ModpackEntry>> GetModpacksAsync(string? minecraftVersion, CancellationToken cancellationToken)
     {
         var modpacks = (await GetAsync<ItemsResponse<ModpackResponse>>("catalog/modpacks", cancellationToken)).Items ?? [];
         // Fields pass through unchanged except a null server list, which becomes empty.
         return modpacks
+            .Where(pack => MatchesVersion(pack.MinecraftVersion, minecraftVersion))
             .Select(pack => new ModpackEntry(
                 pack.ContentKey,
                 pack.DisplayName,
@@ -138,6 +159,31 @@
         // JsonException instead of being returned.
         return await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken)
             ?? throw new JsonException(Loc.T("FT Launcher API вернул пустой ответ каталога."));
+    }
+
+    /// <summary>
+    /// Whether an entry's game version is the wanted one or a patch release of it. Compared as text, since
+    /// versions may carry suffixes that do not parse as numbers.
+    /// </summary>
+    private static bool MatchesVersion(string? actual, string? wanted)
+    {
+        // With no version asked for, every entry stays, including those that name none.
+        if (string.IsNullOrWhiteSpace(wanted))
+        {
+            return true;
+        }
+
+        // Nothing shows that an entry without a version fits the wanted one.
+        if (string.IsNullOrWhiteSpace(actual))
+        {
+            return false;
+        }
+
+        var version = actual.Trim();
+        var wantedVersion = wanted.Trim();
+        // The dot belongs to the prefix, so 1.2 takes in 1.2.5 but not 1.20.
+        return version.Equals(wantedVersion, StringComparison.OrdinalIgnoreCase)
+            || version.StartsWith(wantedVersion + ".", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
